The goat selection screen saves the chosen goats in the order of the buttons on screen, not in the order the player tapped them. A player cannot choose which goat goes into the first slot, and nothing on a selected tile shows which slot it will fill. The limit of four picks is also hardcoded, even though the controller exposes numberOfSelections. Picks should be saved and restored in tap order, and each selected tile should show its position. Dropping a goat should move the later picks up, and the configured selection count should set the limit.

Today SaveGoats walks goatButtons from index 0 and writes the name of every button whose IsUsed is true into PlayerPrefKeys.selectedGoatIndexs[count]. The comment above that loop already admits that picks fill the slots in button order, not tap order. The controller never records when a goat was picked. The only state is each button's IsUsed flag, and a set of flags has no order, so the order is lost the moment the player taps.

Take an example. The player taps Striker and then Jeff. Jeff is index 0 in goatNames and Striker is index 5. The current SaveGoats writes slot 0 = "Jeff" and slot 1 = "Striker". The cascade then writes "none" into slots 2 and 3. After the change the same taps give slot 0 = "Striker", slot 1 = "Jeff", and "none" in slots 2 and 3. The slot keys and the value format stay the same, a goat name or "none", so whatever reads the slots later still gets names it knows. The only difference is which name sits in which slot, and that is the point of the change.

Tap order can only be kept by recording it as it happens, so the controller gets a List<GoatButton> of picks. SelectGoat appends to it only when the goat is actually selected, so a refusal at the limit leaves no trace. DeselectGoat removes the goat. Removing from a List shifts the later picks down by one, which gives the wanted behaviour: dropping the second of three picks makes the third one second. I thought about storing a pick index on each button instead. GoatButton belongs to another class, though, and renumbering after a removal would need a scan anyway. The list is the smaller change and keeps everything inside this controller.

SelectGoat also refuses a goat that is already in the list. This matters for LoadGoats. If saved data ever held the same name in two slots, the second restore would otherwise append a duplicate and throw off every later position. Previously such a second call just hit selectGoat on an already used button. Now it does nothing, and the visible result is the same.

LoadGoats needs no new logic. It reads the slots from 0 upward and passes each match to SelectGoat, so the list rebuilds in slot order. Slot order is now tap order. A selection saved before this change, in button order, comes back as if it had been tapped in button order, which is a sensible reading of old data. I only update its comment to say so and to speak of the selection limit instead of four goats.

The limit is the second half of the same problem. IsSelectionAvailable compares against the literal 4, and the "none" cascade in SaveGoats is four hand-written ifs for slots 0 to 3. Meanwhile the public numberOfSelections field, also 4, goes unused. Once picks are written from an ordered list, the natural shape is one loop over the picks and one loop that fills the rest with "none", and both loops need a bound. I add a SelectionLimit helper that returns Mathf.Min of numberOfSelections and PlayerPrefKeys.selectedGoatIndexs.Length. Taking the minimum means a numberOfSelections set higher than the number of saved slots can never index past the key array. LoadGoats already sizes its loop by that array's Length. Mathf comes from UnityEngine, which the file already imports.

With the default of 4, and a key array that presumably has at least four entries because the old cascade indexed slot 3, the new code writes exactly what the old code wrote in every slot it wrote: the picks first, then "none" up to index 3. If the key array is longer than four, slots past 3 stay untouched, as before. So nothing outside the ordering changes under the defaults. The host scene never sets numberOfSelections, so it keeps the default.

IsSelectionAvailable still counts IsUsed across goatButtons rather than the list size. That way it keeps agreeing with NumberOfSelectedGoats and with how the button itself reports selection. The only difference is the bound: count < SelectionLimit() instead of count < 4. With three picked under the default, three is below four and a fourth pick is allowed. With four picked, the pick is refused, as today. The write loop in SaveGoats also stops at the limit. That cannot trigger in practice, because SelectGoat already refuses past it, but it keeps the slot index in range by construction.

For the visible part I use the selectedText meshes the controller already holds, which line up by index with goatButtons. The host builds each of them with the text "Selected". In setupGoats, right after each button is constructed, I record that text in a parallel string array. A refresh routine then sets each tile's label to the recorded text followed by its one-based position, or back to the plain recorded text when the goat is not in the list. In the example, Striker shows "Selected 1" and Jeff "Selected 2". If Striker is then dropped, Jeff becomes "Selected 1" and Striker's label returns to "Selected", though its border and label are presumably hidden again by deselectGoat anyway.

This depends on GoatButton only showing or hiding the selected text and never writing its contents. That is probably so, since the host sets the text itself, but it still has to be checked. If GoatButton did rewrite the text in selectGoat, my refresh would still win, because it runs right after that call. Recording the text after the constructor, rather than before, also means I capture whatever the constructor leaves there.

The refresh runs after every successful select and every deselect, including the selects made by LoadGoats during Start. setupGoats runs before LoadGoats in Start, so the recorded texts and the array that holds them exist by the time the first refresh happens. Start's order is already fixed for exactly this kind of dependency, and the file header says so.

Several comments become false and need mending. The header says the player toggles up to four goats and doesn't mention order. The release branch of ProcessMouseControl says SelectGoat refuses once four are picked. IsSelectionAvailable's comment spells out the numbers 3 and 4. SaveGoats explains the button-order fill and walks through the four-step cascade. LoadGoats refers to the four-goat limit. Each gets rewritten to describe the limit and the tap order. The cascade comment goes away along with the cascade it described.

Edge cases worth noting. Saving with no picks still writes "none" into every slot up to the limit, and LoadLevel still shows the notification and keeps the player on the screen. Tapping a selected goat and then an unselected one reorders correctly. Deselecting a goat that was never in the list is a harmless no-op for List.Remove. A locked goat never reaches SelectGoat from a tap, because the release branch checks IsLocked.

A test should pin down a few things. Tapping Striker and then Jeff saves slot 0 = "Striker", slot 1 = "Jeff" and "none" in slots 2 and 3. Reloading the scene restores both labels as "Selected 1" and "Selected 2" in that order. Dropping the first of three picks moves the other two up by one in the labels and in the saved slots. A fifth tap with the defaults is still refused. Setting numberOfSelections to 2 refuses a third pick and writes "none" only into slot 1 when one goat is chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs the goat selection screen: it builds one GoatButton per entry in the parallel goat arrays,
- * lets the player toggle up to four goats by tapping, and writes the picks to PlayerPrefs before
- * moving on to level select. Start must run its setup steps in order, because the lock flags and
+ * lets the player toggle up to numberOfSelections goats by tapping, numbers each selected tile by
+ * the order it was picked, and writes the picks to PlayerPrefs in that order before moving on to
+ * level select. Start must run its setup steps in order, because the lock flags and
  * levels feed the GoatButton constructors and LoadGoats needs the finished buttons to restore the
  * previous selection. Each frame, ProcessMouseControl moves buttons between pressed and unpressed
  * while the pointer is down and acts only on release.
@@ -37,6 +38,11 @@
     private MusicManager musicManager;
     private SoundEffectManager sfxManager;
     
+    // Goats in the order they were picked; the first entry is saved to slot 0.
+    private List<GoatButton> selectionOrder = new List<GoatButton>();
+    // The selected label text as built, so a tile can show its pick number after it.
+    private string[] selectedLabelTexts;
+    
     //these must be in order of appearance in goatSelect
     private string[] goatNames = new string[] {"Jeff", "Pepper", "Renzo", "Gunther", "Coach David", "Striker", "Nina", "Tommy", "Matt", "JP"};
     private GoatType[] goatTypes = new GoatType[] {GoatType.Standard, GoatType.Standard, GoatType.Shooter, GoatType.Standard, GoatType.Standard, GoatType.Lightning, GoatType.Firestarter, GoatType.Standard, GoatType.Standard, GoatType.Shooter};
@@ -111,6 +117,7 @@
      */
 	private void setupGoats () {
         goatButtons = new GoatButton[numberOfGoats];
+        selectedLabelTexts = new string[numberOfGoats];
         for (int g = 0; g < numberOfGoats; g++) {
             
             // The lock flag and the level must already be filled in, because the constructor loads
@@ -118,6 +125,9 @@
             goatButtons[g] = new GoatButton (goats[g], goatLabels[g], selectedBorders[g], selectedText[g], lockTexture, questionMarkTexture, goatLocked[g], goatNames[g], goatLevels[g], goatTypes[g]);
             
             goatButtons[g].setColor(color);
+            
+            // Kept after construction so a dropped goat gets its label back without a pick number.
+            selectedLabelTexts[g] = selectedText[g].text;
         }
     }
 
@@ -225,8 +235,9 @@
             Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             foreach (GoatButton gb in goatButtons) {
                 // A release toggles the goat. An unselected goat goes through SelectGoat, which
-                // refuses once four are picked, and a selected goat is dropped. The texture
-                // returns to unpressed in both cases.
+                // refuses once the selection limit is reached and otherwise appends it to the pick
+                // order, and a selected goat is dropped, moving later picks up one place. The
+                // texture returns to unpressed in both cases.
                 if (gb.HitTest (mousePos) && !gb.IsLocked) {
                     if (!gb.IsUsed) {
                         if (sfxManager != null) {
@@ -256,9 +267,17 @@
     }
 
     private void SelectGoat (GoatButton goat) {
-        if (IsSelectionAvailable ()) {
+        // A goat already in the pick order is not added twice, so its position stays where it is.
+        if (IsSelectionAvailable () && !selectionOrder.Contains (goat)) {
             goat.selectGoat();
+            selectionOrder.Add (goat);
+            RefreshSelectionLabels ();
         } 
+    }
+    
+    // The limit is numberOfSelections, but never more than there are saved slots to hold the picks.
+    private int SelectionLimit () {
+        return Mathf.Min (numberOfSelections, PlayerPrefKeys.selectedGoatIndexs.Length);
     }
     
     private bool IsSelectionAvailable () {
@@ -268,9 +287,9 @@
                 count++;
             }
         }
-        // Counts used goats across all buttons: with three picked the count is 3 and a fourth is
-        // allowed; with four it is refused.
-        if (count < 4) {
+        // Counts used goats across all buttons: a pick is allowed while the count is below the
+        // selection limit and refused once it reaches it.
+        if (count < SelectionLimit ()) {
             return true;
         } else {
             return false;
@@ -279,6 +298,23 @@
     
     private void DeselectGoat (GoatButton goat) {
         goat.deselectGoat();
+        selectionOrder.Remove (goat);
+        RefreshSelectionLabels ();
+    }
+    
+    /*
+     * Shows each selected goat's place in the pick order after its selected label,
+     * and puts the plain label back on goats that are not selected
+     */
+    private void RefreshSelectionLabels () {
+        for (int g = 0; g < goatButtons.Length; g++) {
+            int position = selectionOrder.IndexOf (goatButtons[g]);
+            if (position >= 0) {
+                selectedText[g].text = selectedLabelTexts[g] + " " + (position + 1);
+            } else {
+                selectedText[g].text = selectedLabelTexts[g];
+            }
+        }
     }
 
     private void LoadLevel () {
@@ -305,35 +341,23 @@
     }
 
     private void SaveGoats () {
+		int slots = SelectionLimit ();
 		int count = 0;
 
-		// Picks fill the slots from 0 in button order, not in the order the goats were tapped.
-		foreach (GoatButton g in goatButtons) {
-			if (g.IsUsed) {
-				string goatName = g.Name;
-				PlayerPrefs.SetString (PlayerPrefKeys.selectedGoatIndexs[count], goatName);
-                count ++;
+		// Picks fill the slots from 0 in the order the goats were tapped, so slot 0 holds the
+		// first pick.
+		foreach (GoatButton g in selectionOrder) {
+			if (count >= slots) {
+				break;
 			}
+			PlayerPrefs.SetString (PlayerPrefKeys.selectedGoatIndexs[count], g.Name);
+			count ++;
 		}
 
-        // The cascade fills the rest of the first four slots with "none". With two picks, count is
-        // 2, so slot 2 and then slot 3 get "none" and count stops at 4. Each test sees the count
-        // raised by the test before it, so every gap is covered.
-        if (count == 0) {
+        // Every slot after the last pick, up to the selection limit, gets "none", so no pick from
+        // an earlier save lingers. With two picks and the default limit, slots 2 and 3 get "none".
+        for (; count < slots; count ++) {
             PlayerPrefs.SetString (PlayerPrefKeys.selectedGoatIndexs[count], "none");
-            count ++;
-        }
-        if (count == 1) {
-            PlayerPrefs.SetString (PlayerPrefKeys.selectedGoatIndexs[count], "none");
-            count ++;
-        }
-        if (count == 2) {
-            PlayerPrefs.SetString (PlayerPrefKeys.selectedGoatIndexs[count], "none");
-            count ++;
-        }
-        if (count == 3) {
-            PlayerPrefs.SetString (PlayerPrefKeys.selectedGoatIndexs[count], "none");
-            count ++;
         }
 	}
 
@@ -341,8 +365,8 @@
 		string[] loadedGoats = new string[PlayerPrefKeys.selectedGoatIndexs.Length];
 		
 		// Each slot is read with "none" as the default, and "none" matches no goat name, so empty
-		// or missing slots select nothing. Restoring goes through SelectGoat, so the four-goat
-		// limit still applies.
+		// or missing slots select nothing. Slots are restored from 0 upward through SelectGoat, so
+		// the pick order comes back as it was saved and the selection limit still applies.
 		for (int s = 0; s < loadedGoats.Length; s++) {
 			loadedGoats[s] = PlayerPrefs.GetString (PlayerPrefKeys.selectedGoatIndexs[s], "none");
 			for (int g = 0; g < goatNames.Length; g++) {
